Every turn and round-end message repeats work on the main thread that only needs doing once. A turn looks up the acting player's seat controller three times. A round end redraws the pot label once per listed player and looks up each seat's controller up to four times. The visible result should stay exactly the same, with less per-frame work when these messages arrive.

Turn messages (mid 1104) and round-end messages (mid 1114) are the two handlers that run most often during play. Both do their Unity work inside closures queued on UnityMainThreadDispatcher, so that work lands on frames the player is watching. In LiengTurnAction the queued closure calls `_curPlayer.PlayerUI.GetComponent<IngamePlayerController>()` separately for PlayerThingking, UpdateData and UpdateBetStatus. All three calls return the same component from the same object.

The round-end handler is worse. For each entry in `_listPlayerEnd` it queues a closure, and each closure starts with `updateTotalBet(potMoney, true)`. potMoney is parsed once from `response["22"]` before the loop, so every call shows the same pot. Each call still runs SetActive, a GetComponentInChildren<Text> search, FormatMoney and a string concatenation. Each closure then fetches the player's IngamePlayerController again for UpdateData, EndgameStatus, ShowMoney and, when cards are opened, OpenCardEndGame.

I am keeping the structure and only removing the repeats. The pot gets its own single queued closure, placed after the end data is parsed and before the per-player loop. Because the dispatcher runs closures in order, the label is still set before any seat changes. Inside each closure, and in the turn closure, I fetch the controller once into a local and reuse it. I considered folding all per-player closures into one queued action. That would change how work spreads across dispatcher ticks and needs a larger rewrite, and it does not remove more lookups than the locals already do.

Some edge cases need care. If `_listPlayerEnd` is empty, no per-player closure runs today, so the pot is never shown. I guard the new pot closure with `_listPlayerEnd.Count > 0` to keep that. If GetPlayerByUid returns null, the code today updates the pot and then throws at `_player.Money`. Now the pot closure has already run and the player closure still throws at `_player.Money`, so the visible state is the same. GetComponent returns null rather than throwing, so fetching the controller early does not fail any sooner than the UpdateData call did. Everything else stays where it is: the fold count, the card-opening condition, the win and lose sounds, and the final UpdateUI and reset coroutines.

For a round end with four listed players, two folded and the local player still in, the code today runs updateTotalBet four times. It makes eight controller lookups for UpdateData and EndgameStatus, four for ShowMoney, and one for OpenCardEndGame, thirteen in all. With the change, updateTotalBet runs once, with the same "Tổng: " text, and there are four controller lookups. For a turn message where player 12 calls, the lookups for player 12 drop from three to one, and the UI ends up the same.

A test should send a round-end message with three players and check three things: the pot label reads the formatted total and is active, each seat received its EndgameStatus and ShowMoney amount, and cards are opened under the same fold rule as before. A second test should send an end message with an empty player list and confirm the pot stays hidden.

@@ -313,12 +313,14 @@
             updateTotalBet(_turnModel.TotalBet, true);
 
             
-            _curPlayer.PlayerUI.GetComponent<IngamePlayerController>().PlayerThingking(false);
+            // The acting player's controller is looked up once and reused for this turn.
+            IngamePlayerController _curController = _curPlayer.PlayerUI.GetComponent<IngamePlayerController>();
+            _curController.PlayerThingking(false);
             _curPlayer.MoneyBet = (_turnModel.CurBet);
             _curPlayer.Money = (_turnModel.Cash);
             _curPlayer.IsFold = (_turnModel.IsFold);
-            _curPlayer.PlayerUI.GetComponent<IngamePlayerController>().UpdateData(_curPlayer);
-            _curPlayer.PlayerUI.GetComponent<IngamePlayerController>().UpdateBetStatus(_turnModel.BetType);
+            _curController.UpdateData(_curPlayer);
+            _curController.UpdateBetStatus(_turnModel.BetType);
 
             // BtnTo is enabled only when there is room to raise. Example: MinBet 100 and MaxBet
             // 500 enable it; both at 500 disable it, which leaves the call, all-in and BtnUpBo
@@ -520,6 +522,15 @@
                                 numberFold++;
                             }
                         }
+                        // The pot is the same for every listed player, so it is shown once, queued
+                        // ahead of the per-player updates, and only when there is a player to update.
+                        if (_listPlayerEnd.Count > 0)
+                        {
+                            UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                            {
+                                updateTotalBet(potMoney, true);
+                            });
+                        }
                         // Check xem có ai win không, có thì trao giải
                         for (int j = 0; j < _listPlayerEnd.Count; j++)
                         {
@@ -528,14 +539,15 @@
                             // keeps its own player's result and not the last one.
                             UnityMainThreadDispatcher.Instance().Enqueue(() =>
                         {
-                            updateTotalBet(potMoney, true);
                             UserModel _player = _MatchManager.GetPlayerByUid(_endUserData.Uid);
                             _player.Money = _endUserData.Cash; // cập nhât lại tiền mới cho người chơi
                             _player.IsOutGame = _endUserData.OutGame;
 
-                            _player.PlayerUI.GetComponent<IngamePlayerController>().UpdateData(_player);
-
-                            _player.PlayerUI.GetComponent<IngamePlayerController>().EndgameStatus(_endUserData);
+                            // The seat controller is looked up once and reused for this player.
+                            IngamePlayerController _playerController = _player.PlayerUI.GetComponent<IngamePlayerController>();
+                            _playerController.UpdateData(_player);
+
+                            _playerController.EndgameStatus(_endUserData);
 
 
                             //tạo hiệu ứng lật bài nếu người chơi ko fold
@@ -554,14 +566,14 @@
                                     if (!_endUserData.IsFold)
                                     {
                                         if (_player.Uid != myPlayer.Uid)
-                                            _player.PlayerUI.GetComponent<IngamePlayerController>().OnHandCardView.GetComponent<OnhandCardController>().OpenCardEndGame(_endUserData.cards);
+                                            _playerController.OnHandCardView.GetComponent<OnhandCardController>().OpenCardEndGame(_endUserData.cards);
                                     }
                                 }
                             }
                             // Each listed player's ready flag is cleared, and their win or loss
                             // amount is shown on their seat.
                             _player.Ready = false;
-                            _player.PlayerUI.GetComponent<IngamePlayerController>().ShowMoney(_endUserData.WinMoney);
+                            _playerController.ShowMoney(_endUserData.WinMoney);
 
                             if (_endUserData.Uid == myPlayer.Uid)
                             {
